Several tests check the game's console log by searching everything written since the test began, not what the step under test wrote. The sound checks after "score" and "hint" pass if the call made just before logged the click. The sound-off test ends by checking for a click right after "sound on", so it never shows that the buttons sound again. The trick and rewarded-video checks likewise read output from earlier steps. Each log check should look only at the output of the action it names, so that a silent button or a misplaced ad actually fails the test.

The tests capture console output in a StringWriter named log. NewGame hands it to Console.SetOut, and every assertion about sounds, ads and table lines calls log.ToString() and searches all of it. That is fine when only one step could have written the line. Several tests, though, make a call with Host.Play("3") or play a card first, and then search the whole log after the step they mean to test.

The clearest case is the scoreboard test. It plays "3", then "score", and then asserts that the log contains "Sound: cardPlace1". If the call button plays that click, which is likely since it is a button like the others, the check is already met before "score" runs. A score button that made no sound would still pass. The hint test has the same shape: it plays "3", then "hint", then asserts both the click and "Ads: interstitial ad would be shown" against the whole log. Neither check ties the output to "hint".

The sound test is weaker still. After "sound on" it asserts that the log contains the click, but it presses nothing afterwards. Either the toggle's own click or nothing at all decides the result, and the name's claim that sound on "brings them back" is never tested. In the silent half, "hint" is pressed while the score table is still open from "score". If the table blocks the hint button, which is probably so, the DoesNotContain check says nothing about the hint button.

The trick check in the click test takes the first "table:" line with five tokens from the whole log. The trick it wants is the one player one's "0" leads. A five-token table line written earlier would be read as that trick, and the checks on following suit would then run against the wrong cards. The rewarded-video check in the home and escape test also reads the whole log. For "home" it would pass if the ad came from any earlier step.

The root cause is the same each time: there is no way to ask what one step wrote. I will give the class a small instance helper that notes the log's length, plays the line through Host.Play and returns the part of the log written after that point. I use log.GetStringBuilder().Length for the mark because it is cheap and exactly matches the start of the new text in log.ToString(). The home test also needs Host.Play's result, so the helper gets an overload with an out parameter carrying that bool. The one-argument form discards it. It must be an instance member because it reads the per-test log, unlike the static helpers near it.

I considered clearing the log before each step instead, for example by truncating the StringBuilder. That would silently change what the remaining whole-log checks mean. The DoesNotContain("Sound:") in the sound test is meant to cover everything since the game started, and it should keep doing so. A returned slice leaves the full log intact for checks that want it and scopes only the ones that should be scoped. It is also clearer than scattering length marks through each test.

In the scoreboard test, "score" goes through the helper and the click is searched for in its output only. The totals check stays as it is. In the hint test, both the click and the interstitial ad are searched for in the output of "hint". That is strictly stronger than before, because text found in a slice is also in the whole log.

The sound test gets the most change. In the silent half I add "ok" between "score" and "hint". The scoreboard test already shows that "ok" closes the table and returns to play, so hint is then pressed where it can act. The whole-log DoesNotContain stays, now also covering "ok". After "sound on" the test presses "score", checks its own output for the click, closes the table with "ok", then presses "hint" and checks its output too. The old lone check after "sound on" is replaced by these two. Since each implies the whole log contains the click, nothing is loosened.

For the home and escape theory I have to be careful not to weaken the "esc" case. Today "esc" asserts that the ad text appears nowhere in the whole log. If I only checked the output of "esc", an ad logged earlier would no longer fail. So before leaving, I assert the whole log so far lacks the rewarded-video line. Then I take the output of the line with the out overload, assert the bool is false as Host.Play's result was asserted before, and check ad presence in that output against line == "home". For "esc" the two checks together equal the old one. For "home" they add the fact that the ad came from "home" itself.

For the click test, "0" goes through the helper and the table search runs over its output. The rest of the trick logic, the comparison of the part before '/', and the card-count loop are unchanged. The comment on the first five-token line still holds, now of the output of "0".

An example shows the difference. In the scoreboard test, suppose the call button logs "Sound: cardPlace1" and the score button has lost its sound. Under the present lines the log after "score" holds that one click from "3", Contains succeeds, and the test passes. Under the new lines the output of "score" is empty of sound lines, Contains fails, and the broken button is caught. In the sound test, suppose "sound on" plays the click itself but the flag never re-enables the buttons. Today the single Contains after "sound on" passes. With the change, the output of the following "score" lacks the click and the test fails.

A second example comes from the theory. With line "home", suppose the rewarded video is wrongly shown when "0" is played and not on "home". The present equality reads true from the whole log and passes. The new early DoesNotContain fails at once and points at the step before leaving.

Edge cases: the helper's slice may be empty, and Contains or DoesNotContain on an empty string behave as expected. Host.Play returning false after the scene changes does not stop the slice from being read, since the log outlives the scene. The StartDeals check for the banner ad stays on the whole log. Only NewGame has run there, so there is nothing earlier to mistake it for. No production code changes; only the tests' reading of their own output gets sharper.

@@ -9,6 +9,22 @@
 public class GameTests
 {
 	StringWriter log = new StringWriter();
+
+	/// <summary>
+	/// What the game writes to the log while it plays line, and nothing written before it, so that a
+	/// check on the log cannot be met by an earlier step's output.
+	/// </summary>
+	string Output(string line) => Output(line, out _);
+
+	/// <summary>
+	/// As Output(line), also giving what Host.Play returned: false once the Game scene has been left.
+	/// </summary>
+	string Output(string line, out bool inGame)
+	{
+		int start = log.GetStringBuilder().Length;
+		inGame = Host.Play(line);
+		return log.ToString().Substring(start);
+	}
 
 	// The host's scene, with DB as at launch; started and waiting at the call dialog unless dealt is false.
 	GameContoller NewGame(bool dealt = true)
@@ -94,10 +110,12 @@
 		Host.Play("99");
 		Assert.All(gc.players, p => Assert.Equal(13, p.cards.Count));
 		Card led = gc.players[0].cards[0].GetComponent<Card>();
-		Host.Play("0");
+		// Only what "0" writes is searched, so no table line logged by the steps before it can be
+		// taken for the trick player one leads.
+		string output = Output("0");
 		// The first "table:" line with five tokens is the first full trick. The part before '/' is
 		// compared as the rank.
-		string[] trick = log.ToString().Split('\n').First(l => l.StartsWith("table: ") && l.Split(' ').Length == 5).Split(' ').Skip(1).ToArray();
+		string[] trick = output.Split('\n').First(l => l.StartsWith("table: ") && l.Split(' ').Length == 5).Split(' ').Skip(1).ToArray();
 		Assert.Equal(led.frontSide.name, trick[0]);
 		for (int i = 1; i < 4; i++)
 			if (trick[i].Split('/')[0] != trick[0].Split('/')[0])
@@ -176,10 +194,11 @@
 	{
 		GameContoller gc = NewGame();
 		Host.Play("3");
-		Host.Play("score");
+		// The call made just before may also play a sound, so only what "score" writes is searched.
+		string output = Output("score");
 		// Before any trick ends, only the totals show.
 		Assert.All(ScoreTexts(), t => Assert.Equal("TOTAL: 0.0", t));
-		Assert.Contains("Sound: cardPlace1", log.ToString());
+		Assert.Contains("Sound: cardPlace1", output);
 		Host.Play("ok");
 		Assert.Null(GameObject.Find("ScoreTable(Clone)"));
 		Host.Play("0");
@@ -219,9 +238,10 @@
 	{
 		GameContoller gc = NewGame();
 		Host.Play("3");
-		Host.Play("hint");
-		Assert.Contains("Sound: cardPlace1", log.ToString());
-		Assert.Contains("Ads: interstitial ad would be shown", log.ToString());
+		// The call made just before may also play a sound, so only what "hint" writes is searched.
+		string output = Output("hint");
+		Assert.Contains("Sound: cardPlace1", output);
+		Assert.Contains("Ads: interstitial ad would be shown", output);
 		Host.Play("0");
 		AssertHint(gc);
 		Card[] hand = gc.players[0].cards.Select(c => c.GetComponent<Card>()).ToArray();
@@ -243,10 +263,16 @@
 		NewGame();
 		Host.Play("sound off");
 		Host.Play("score");
+		// "ok" closes the score table, so "hint" is pressed where it can act.
+		Host.Play("ok");
 		Host.Play("hint");
 		Assert.DoesNotContain("Sound:", log.ToString());
 		Host.Play("sound on");
-		Assert.Contains("Sound: cardPlace1", log.ToString());
+		// Each button must sound again by itself; a click logged by "sound on" proves nothing about
+		// them.
+		Assert.Contains("Sound: cardPlace1", Output("score"));
+		Host.Play("ok");
+		Assert.Contains("Sound: cardPlace1", Output("hint"));
 	}
 
 	[Theory]
@@ -258,10 +284,13 @@
 		Host.Play("3");
 		Host.Play("0");
 		DB.Instance.p2Scores.Add(1f);
-		Assert.False(Host.Play(line));
+		// No step before leaving shows a rewarded video, so one in the output can only come from line.
+		Assert.DoesNotContain("Ads: rewarded video would be shown", log.ToString());
+		string output = Output(line, out bool inGame);
+		Assert.False(inGame);
 		Assert.Equal("Main", SceneManager.GetActiveScene().name);
 		// Only "home" shows a rewarded video.
-		Assert.Equal(line == "home", log.ToString().Contains("Ads: rewarded video would be shown"));
+		Assert.Equal(line == "home", output.Contains("Ads: rewarded video would be shown"));
 		Assert.Equal(DB.Turn.None, DB.Instance.playerTurn);
 		Assert.Equal(-1, DB.Instance.lastWinnerId);
 		Assert.Empty(DB.Instance.p2Scores);
